On the wireless standards panel the three Zigbee keys are split by the page break: 868 and 915 sit at the end of the first page, while 2450 sits alone with the WiSUN branch on the second. Someone comparing the Zigbee bands has to page back and forth, and can easily miss that 2450 exists.

Keep all three Zigbee keys on the same page, together with the WiSUN branch, leaving Bluetooth, the two HIPER keys and WLAN on the first. Key order, styles, the standard each key selects and the WiSUN visibility rule must stay as they are.

The panel adds its keys one at a time, and the page break is placed by counting: it comes straight after `_zigbee915`, the sixth key. The comment beside it admits the consequence, that the three Zigbee keys end up split across it. Nothing in the logic needs the break there. It is simply where six keys have gone in, and that spot happens to be the middle of a family.

For the user this means the first page ends with Zigbee 868 and Zigbee 915, and the second opens with Zigbee 2450 followed by the WiSUN branch. The branch's `Visible` is taken from `VxaAFPEnabled`, so when that parameter is false the second page shows just one key, the third Zigbee band. That is the worst form of the problem: a whole page for one leftover member of a group whose other members are on the page before.

The smallest cure is to move the break so that it falls after WLAN. The keys keep their sequence, so the panel still reads Bluetooth, HIPER HBR, HIPER LBR, WLAN, Zigbee 868, Zigbee 915, Zigbee 2450, WiSUN. Only the place where the page turns is different. The first page goes from six keys to four, and the second from two to four, or from one to three when the WiSUN branch is hidden. Neither page becomes longer than the six keys the first one already carries, so I don't expect any trouble with how many keys a page can show.

I also want the code to make this kind of split harder to reintroduce. Today each key has its own stanza of style, data, click handler and `base.Add`, and a page break can be dropped between any two of them without looking wrong. If the keys of a family are added by one call, a break written in `InitializePanel` can only fall between families. So I add a private `AddStandardFamily` that takes the style, the click handler and the keys, and adds them in the order given. The styles already follow the families: Regular for Bluetooth, Italic for the HIPER pair and for WLAN, Bold for all three Zigbee keys. One style per call is therefore enough.

I considered having the panel count keys and insert breaks by itself whenever a family would overflow the page. That would need a page capacity, and the present code only suggests one by breaking after six. With eight keys and one break, a counter and a limit would be more machinery than the layout deserves, and the limit would be a guess on my part. An explicit `base.AddPageBreak()` with a comment saying why it is there is easier to read and to change. Reordering the keys to fill the first page better is another possibility, but it would shift positions people may know by habit, and it isn't needed to bring the Zigbee keys together.

The assignment of `ButtonData` stays out of the helper. Each key carries a different standard, and a line such as `_zigbee868.ButtonData = Standards.ZIGBEE_868` says plainly which key selects what. Passing the standards along as a second list parallel to the keys would allow a mismatch that the compiler wouldn't notice. It also means I don't have to commit to a parameter type for the standards. What remains in the helper is exactly what a family shares: style, handler and being added in one run.

There is a small shift in the order of the property assignments. At present a key gets its style, then its data, then its handler, and is then added. Afterwards it gets its data first, then style and handler, and is then added. All three are still set before `base.Add` sees the key, which is the part that could plausibly matter. I take the setters to be plain properties that don't depend on each other, which is probably so for objects that describe a soft key.

Tracing two keys shows the effect. For `_zigbee915` the present lines set Bold, `ZIGBEE_915` and the shared handler, add it as the sixth key and then break, so it is the last key on page one. With the new lines it has the same style, standard and handler and is still the sixth key added, but the break has already come after the fourth, so it is the second key on page two. For `_wlan` the key itself is unchanged, Italic with `WLAN` and fourth in order, but it now closes the first page.

Outside the class, `PresetToStandardPanel` reaches this panel through `typeof(WirelessStdsPanel)` in a `SoftPanelActivationInfo`. The class name stays and the new method is private, so that route is unaffected. The header comment does have to follow, because it says that the break comes after the sixth key and that Zigbee 2450 is what follows it. I rewrite that passage to describe the two pages as they will be.

A test should record the sequence of `Add` and `AddPageBreak` calls while the panel initializes. It should pin down eight keys in today's order, exactly one break, and that break sitting between `_wlan` and `_zigbee868`. It should also check each key's style and `ButtonData`, since those now come from separate places, and that all seven standard keys hold the same click handler. Running it with `VxaAFPEnabled` both true and false would confirm that only the WiSUN key's visibility varies and that the break stays put.

@@ -1,8 +1,9 @@
 /*
  * Builds the wireless standards panel: seven immediate-action keys that each carry a standard in
- * ButtonData and share one click handler, plus a branch key whose context names WiSUNPanel. A page
- * break is added after the sixth key, so Zigbee 2450 and the WiSUN branch come after it. The
- * branch key's visibility comes from a boolean parameter read from the data dictionary during
+ * ButtonData and share one click handler, plus a branch key whose context names WiSUNPanel. Keys
+ * of one family are added together. A page break follows WLAN, so the first page holds Bluetooth,
+ * the two HIPER keys and WLAN, and the second holds the three Zigbee keys and the WiSUN branch.
+ * The branch key's visibility comes from a boolean parameter read from the data dictionary during
  * InitializePanel.
  */
 using System;
@@ -40,45 +41,26 @@
 
             EventHandler standardHandler = new EventHandler(OnButtonClick);
 
-            _bluetooth.ButtonStyle = ImmediateActionStyle.Regular;
             _bluetooth.ButtonData = Standards.BLUETOOTH;
-            _bluetooth.Click = standardHandler;
-            base.Add(_bluetooth);
+            AddStandardFamily(ImmediateActionStyle.Regular, standardHandler, _bluetooth);
 
             // Styles vary in this panel: Bluetooth is Regular, the two HIPER keys and WLAN are
             // Italic, and the three Zigbee keys are Bold.
-            _hiperHbr.ButtonStyle = ImmediateActionStyle.Italic;
             _hiperHbr.ButtonData = Standards.HIPER_HBR;
-            _hiperHbr.Click = standardHandler;
-            base.Add(_hiperHbr);
+            _hiperLbr.ButtonData = Standards.HIPER_LBR;
+            AddStandardFamily(ImmediateActionStyle.Italic, standardHandler, _hiperHbr, _hiperLbr);
 
-            _hiperLbr.ButtonStyle = ImmediateActionStyle.Italic;
-            _hiperLbr.ButtonData = Standards.HIPER_LBR;
-            _hiperLbr.Click = standardHandler;
-            base.Add(_hiperLbr);
+            _wlan.ButtonData = Standards.WLAN;
+            AddStandardFamily(ImmediateActionStyle.Italic, standardHandler, _wlan);
 
-            _wlan.ButtonStyle = ImmediateActionStyle.Italic;
-            _wlan.ButtonData = Standards.WLAN;
-            _wlan.Click = standardHandler;
-            base.Add(_wlan);
-
-            _zigbee868.ButtonStyle = ImmediateActionStyle.Bold;
-            _zigbee868.ButtonData = Standards.ZIGBEE_868;
-            _zigbee868.Click = standardHandler;
-            base.Add(_zigbee868);
-
-            _zigbee915.ButtonStyle = ImmediateActionStyle.Bold;
-            _zigbee915.ButtonData = Standards.ZIGBEE_915;
-            _zigbee915.Click = standardHandler;
-            base.Add(_zigbee915);
-            // The break falls after six keys, Bluetooth through Zigbee 915, so the three Zigbee
-            // keys end up split across it.
+            // The break falls between two families, after WLAN, so the three Zigbee keys share the
+            // second page with the WiSUN branch.
             base.AddPageBreak();
 
-            _zigbee2450.ButtonStyle = ImmediateActionStyle.Bold;
+            _zigbee868.ButtonData = Standards.ZIGBEE_868;
+            _zigbee915.ButtonData = Standards.ZIGBEE_915;
             _zigbee2450.ButtonData = Standards.ZIGBEE_2450;
-            _zigbee2450.Click = standardHandler;
-            base.Add(_zigbee2450);
+            AddStandardFamily(ImmediateActionStyle.Bold, standardHandler, _zigbee868, _zigbee915, _zigbee2450);
 
             _wisun.ButtonStyle = BranchStyle.Italic;
             _wisun.BranchContext = new SoftPanelActivationInfo(typeof(WiSUNPanel));
@@ -87,5 +69,19 @@
             _wisun.Visible = _dataDictionary.SafeGet<IBooleanParameter>(NameStringApp.VxaAFPEnabled).Value;
             base.Add(_wisun);
         }
+
+        // Adds the keys of one family in the order given, with a common style and click handler.
+        // Adding a family in one call keeps page breaks from landing between its keys. Each key's
+        // ButtonData must be set before the call.
+        private void AddStandardFamily(ImmediateActionStyle style, EventHandler handler,
+            params IImmediateActionSoftKeyInfo[] keys)
+        {
+            foreach (IImmediateActionSoftKeyInfo key in keys)
+            {
+                key.ButtonStyle = style;
+                key.Click = handler;
+                base.Add(key);
+            }
+        }
     }
 }
